Copying a chip type from a source with an unusable valve position fails with a bare cast error and leaves the target half updated: new chip id, old positions. The failure should name the offending position and leave the existing chip type data untouched.

CopyFromChipTypeDefinition accepts any IChipTypeDefinition, but GetConfigValvePositionList casts each valve position to IBusinessObject, which the IValvePositionType interface alone does not promise. When an entry does not fit, the cast throws. By then ChipId, ChipName, TypeOfUse, SupportsCarryOverReduction and both columns already hold the source's values, because the position lists are only converted after those assignments. The exception says nothing about which position caused it.

The half-finished state is worse than the poor message. Take a target with ChipId "A" and a source with ChipId "B" whose position 3, named "Load", is not an IBusinessObject. Today the call throws with ChipId already "B", the old positions still in place and no change event. If the caller repairs the source and tries again, prevId is "B" as well, so the id no longer differs and the event is skipped for good. With the conversion done first, the failed call leaves ChipId at "A", the message names position 3, "Load" and the concrete type, and the second attempt goes from "A" to "B" and notifies as intended.

I prefer converting up front to catching the failure and restoring the old values. The conversion only fills fresh local lists, so nothing needs undoing, whereas a rollback would probably send out further property notifications. I keep InvalidCastException as the type, so any handler that already expects it still works and only the text improves. Skipping the bad entry is no option, since that would silently drop a valve position from the configuration. A null entry is deliberately left out of the new check and reaches CopyFrom exactly as it does now.

ChipCubeConfig calls this method on its ChipType, and for sources whose positions are all business objects it gets the same copied values. A failure inside CopyFromColumnType could still interrupt the copy partway; that is a separate matter and I leave it alone. A test should pass a source with one foreign position in the outer list, assert that the message contains its number and name, assert that ChipId, ChipName and both lists are unchanged, and then check that a following valid copy raises ChipTypeChangedEvent once.

@@ -327,6 +327,13 @@
     /// </summary>
     internal void CopyFromChipTypeDefinition(IChipTypeDefinition source)
     {
+      // Convert the valve positions before anything is assigned, so that an entry that cannot be
+      // converted leaves this object, including its id, as it was.
+      BindingList<ConfigValvePositionType> innerValvePositions =
+        GetConfigValvePositionList(source.InnerValvePositions);
+      BindingList<ConfigValvePositionType> outerValvePositions =
+        GetConfigValvePositionList(source.OuterValvePositions);
+
       // Remember the old id so the change event fires once, after every field and list has been
       // copied, and only if the id differs.
       string prevId = ChipId;
@@ -339,12 +346,6 @@
       AnalyticalColumn.CopyFromColumnType(source.AnalyticalColumn);
       EnrichmentColumn.CopyFromColumnType(source.EnrichmentColumn);
 
-      BindingList<ConfigValvePositionType> innerValvePositions =
-        GetConfigValvePositionList(source.InnerValvePositions);
-
-      BindingList<ConfigValvePositionType> outerValvePositions =
-        GetConfigValvePositionList(source.OuterValvePositions);
-
       ListHelper.CopyFrom(InnerValvePositions, innerValvePositions,
         CreateConfigValvePositionType);
       ListHelper.CopyFrom(OuterValvePositions, outerValvePositions,
@@ -372,6 +373,13 @@
       {
         ConfigValvePositionType newValvePosition =
           CreateConfigValvePositionType(typeof(ConfigValvePositionType), i);
+
+        if (valvePosition != null && !(valvePosition is IBusinessObject))
+        {
+          throw new InvalidCastException(String.Format(
+            "Valve position {0} ('{1}') cannot be copied: type {2} is not a business object.",
+            valvePosition.Position, valvePosition.Name, valvePosition.GetType().FullName));
+        }
 
         // copy values of the configuration interface
         newValvePosition.CopyFrom((IBusinessObject)valvePosition);
